The Message that ClearSQLInjection and SQLInjectionDetected produce does not say where a finding sits in the text, although an index is recorded for each one. For pattern findings, ClearSQLInjection also prints a doubled colon, while SQLInjectionDetected prints one. The indexes ClearSQLInjection records for keywords are counted in already shortened text, so they would mislead if shown as they are. Both methods should report each finding in the same form, followed by its position in the text the caller passed in. The cleaned value, the found flag and the order of findings must stay the same.

Both methods collect tuples of type, matched text and index, and both then build Message from the type and the text only. The index is gathered and dropped. Someone reading the message for a long field learns that a keyword was hit, but not which occurrence or where, and that is exactly what the third tuple member is for.

The two methods also disagree on the form. ClearSQLInjection records its regex hits with the type "pattern:", colon included, and the formatting adds another colon. For "name SELECT * FROM t" its message is "pattern::SELECT * FROM t". SQLInjectionDetected formats with the same template, and the doubled colon comes only from the label in the clearing method. Anything that splits a message at the colon has to treat the two differently for no reason.

Simply printing the index is not enough, because in ClearSQLInjection it does not always mean the same thing. A regex hit carries m.Index, which is a position in the input, since Regex.Replace matches against the string it was given. A keyword hit carries idx, a position in a string that has already lost every earlier match. The input "----" shows it: the first pair is found at 0 and taken out, the second is then also found at 0, and both are recorded as 0. The pairs really start at 0 and 2. Printing the present numbers would put two different coordinate systems into one message.

So the clearing method needs to know, for each remaining character, where it came from. I keep a list of original positions that starts as 0, 1, 2 and so on, and I remove the same ranges from it as from the text. The position of a keyword hit is then positions[idx]. The alternative is to add up the lengths of the earlier removals that lie before the hit, but keywords are handled one after another and each starts again from the front, so that sum has to be worked out against shifting coordinates every time. Collecting positions from SQLInjectionDetected is no better: it searches text that has not been shortened, so its findings need not correspond to what the clearing method takes out.

The regex pass needs a little care. The evaluator is called for matches from left to right, and m.Index stays in input coordinates while the list has already shrunk. I therefore subtract the length removed so far before calling RemoveRange. With one match the offset is 0; with several, each later range lands where it should. After the pass the list is as long as the remaining text, and the keyword loop keeps it so by using the same start and length for the list as for the string. A hit whose characters come from both sides of an earlier removal is reported at the origin of its first character, which is a sensible place to point to.

With that, "----" gives "keyword:-- at 0, keyword:-- at 2", where today it gives "keyword:--, keyword:--". The value is still empty. The earlier example gives "pattern:SELECT * FROM t at 5", and the value is still "name ". The text is searched and cut by the same calls as before; the list only watches.

The formatting line exists twice and would now have to change twice, so I move it into one private method that both use. It keeps the cut at 40 characters with the ellipsis, and the position follows the shortened text, so it is never cut off itself. The comment on recorded indexes in the keyword loop becomes false and has to be rewritten along with the code.

The API controller passes user-defined field names, descriptions and values through ClearSQLInjection. Whether it or anything else compares Message as exact text still has to be checked, since that text changes on purpose. Tests should pin the two messages above, the unchanged value beside each, a match longer than 40 characters that still ends with its position, and an input with two separate regex hits and a keyword between them, which exercises the offset.

@@ -56,6 +56,12 @@
 
         List<(string Type, string Match, int Index)> removed = new();
 
+        // Holds, for each character still in the text, its index in the original input. Every
+        // removal from the text is repeated here, so that findings can be reported by the
+        // position the caller knows.
+        List<int> positions = Enumerable.Range(0, injectionModel.value.Length).ToList();
+        int removedLength = 0;
+
         // Because each pattern runs to the end of the input, everything from the first keyword
         // onward is removed: "name SELECT * FROM t" becomes "name ".
         injectionModel.value = Regex.Replace(
@@ -63,7 +69,10 @@
             sqlInjectionRegex,
             m =>
             {
-                removed.Add(("pattern:", m.Value, m.Index));
+                removed.Add(("pattern", m.Value, m.Index));
+                // m.Index refers to the input, while positions has already lost earlier matches.
+                positions.RemoveRange(m.Index - removedLength, m.Length);
+                removedLength += m.Length;
                 injectionModel.found = true;
                 return string.Empty;
             },
@@ -74,11 +83,12 @@
             int idx = 0;
             // Searching resumes at the same index because the removal shifts the following text
             // left. For example, "----" loses both pairs and becomes empty. Recorded indexes refer
-            // to the text after earlier removals.
+            // to the original input, so those two pairs are recorded at 0 and 2.
             while ((idx = injectionModel.value.IndexOf(value1, idx, StringComparison.InvariantCultureIgnoreCase)) >= 0)
             {
-                removed.Add(("keyword", value1, idx));
+                removed.Add(("keyword", value1, positions[idx]));
                 injectionModel.value = injectionModel.value.Remove(idx, value1.Length);
+                positions.RemoveRange(idx, value1.Length);
                 injectionModel.found = true;
                 idx = idx; // continue searching after removal
             }
@@ -86,9 +96,7 @@
 
         if (removed.Count > 0)
         {
-            // Each recorded match is cut to its first 40 characters followed by an ellipsis.
-            var parts = removed.Select(r => $"{r.Type}:{(r.Match.Length > 40 ? r.Match[..40] + "…" : r.Match)}");
-            injectionModel.Message = string.Join(", ", parts);
+            injectionModel.Message = BuildMessage(removed);
         }
 
         return injectionModel;
@@ -139,10 +147,24 @@
 
         if (matches.Count > 0)
         {
-            var parts = matches.Select(r => $"{r.Type}:{(r.Match.Length > 40 ? r.Match[..40] + "…" : r.Match)}");
-            injectionModel.Message = string.Join(", ", parts);
+            injectionModel.Message = BuildMessage(matches);
         }
 
         return injectionModel;
     }
+
+    /// <summary>
+    /// Joins the findings in the order given, each as "type:text at index", where the index is
+    /// the position in the original input. For example, "keyword:-- at 0, keyword:-- at 2".
+    /// </summary>
+    private static string BuildMessage(IEnumerable<(string Type, string Match, int Index)> findings)
+    {
+        var parts = findings.Select(r =>
+        {
+            // A match longer than 40 characters is cut there and followed by an ellipsis.
+            string text = r.Match.Length > 40 ? r.Match[..40] + "…" : r.Match;
+            return $"{r.Type}:{text} at {r.Index}";
+        });
+        return string.Join(", ", parts);
+    }
 }
